The easing helpers can only step a value forward from wherever it currently is. Each step divides by how much of the curve is still left. With an overshooting end such as `EasingEnd.Over`, the curve passes its final value before the last frame, so that remainder shrinks towards zero and then changes sign. Any error in the value passed in is then magnified from frame to frame.

Callers also have no way to sample the curve at an arbitrary position, or to get the value for a given frame from a fixed start and end. Both should be possible, drift-free and stateless.

The existing stepping API must keep returning exactly what it returns now.

`GetEasingFunction` turns the start and end angles into three coefficients for a cubic f(t) = c·t³ + q·t² + s·t. Here s is the start slope, `cubic` is c and `quadratic` is q. By construction f(0) is 0 and f(1) is 1, and the slope at t = 1 equals `endSlope`. Nothing in the file evaluates that polynomial on its own. Both `GetNextValue` overloads evaluate it inline, twice each. They compute `eased` at count/max and `lastEased` at (count − 1)/max, using a local `rateSquared` and `rateCubed` for each. The same dozen lines appear once in the float overload and once in the `Vector2D` overload.

The result is `(lastValue - value) / (1 - lastEased) * (eased - lastEased) + value`. It is an incremental formula. It assumes `value` already sits on the curve at `lastEased`. It then spreads the remaining distance over the remaining fraction of the curve, 1 − lastEased. That is how the program uses it: the position mover passes the actor's current `Position` as `value` and writes the result straight back. When `value` is exact, the step is right, because the remaining distance and the remaining fraction cancel.

The weakness is that denominator. For `EasingStart.Late` with `EasingEnd.Over`, the start slope is tan(45°) = 1 and the end slope is tan(−45°) = −1. That gives `cubic` = −1 − 1 − 0 = −2 and `quadratic` = (−1 − 1 + 6) / 2 = 2, so f(t) = −2t³ + 2t² + t. Then f(t) − 1 factors as (t − 1)(1 − 2t²), so the curve reaches 1 at t ≈ 0.707, well before the end, and overshoots.

The engine example uses exactly that pair over 60 frames. At count 43, `lastEased` is f(0.7) ≈ 0.994, so 1 − lastEased ≈ 0.006. `eased` is f(43/60) ≈ 1.0077, so eased − lastEased ≈ 0.0137. An error δ in the passed value comes out scaled by 1 − 0.0137/0.006 ≈ −1.3. On the next step the denominator is already negative, about −0.0077. Any rounding in the stored position is amplified and flipped around the crossing instead of being washed out.

For a `max` whose (count − 1)/max lands almost on 1/√2, the denominator gets far smaller still. The division then becomes badly conditioned. The scheme also gives no way to jump to frame k, or to evaluate the curve without a prior value to step from.

I do not want to change `GetNextValue` itself. The mover relies on its stepping contract, and the float overload is also used for the colour alpha. Clamping the denominator, or returning `value` when it is near zero, would alter results the callers get today. It also could not work properly, since the function has no idea where the motion started. Adding a start parameter to `GetNextValue` would break the existing signature.

So the stepping functions stay as they are. I add an absolute form next to them, one that takes the fixed start and end and the frame number. It returns start + (end − start)·f(count/max). That form never divides by the remaining fraction and never depends on earlier output. Its error does not accumulate, and the overshoot of `Over` falls out of the polynomial naturally.

To keep the polynomial in one place, I add a public `Evaluate(easing, rate)` that returns f(rate). It keeps the same order of operations as today: `rateSquared = rate * rate`, `rateCubed = rateSquared * rate`, then `easing[0] * rateCubed + easing[1] * rateSquared + easing[2] * rate`. Both `GetNextValue` overloads then compute `eased` and `lastEased` through it from the same `(float)(count) / max` and `(float)(count - 1) / max` expressions. Their return expressions stay untouched, so the arithmetic they perform is the same as now.

`Evaluate` does not clamp `rate`. Sampling outside 0..1 is a legitimate thing to ask of a curve, and clamping belongs to the frame-based helpers.

The new `GetValue` comes in a float and a `Vector2D` overload, mirroring `GetNextValue` and its parameter names. In `GetValue`, `value` really is the initial value. The `Vector2D` version builds its result field by field the way the existing overload does.

The two guards need care. `GetNextValue` returns `lastValue` only when `count == max`. For the absolute form, I return `lastValue` when `count >= max`, so frames past the end stay parked on the target rather than extrapolating along the cubic. I return `value` when `count <= 0`, which matches f(0) = 0 and avoids extrapolating backwards. The `>=` check comes first, so a degenerate `max` of 0 with `count` 0 yields the target rather than dividing by zero into NaN.

Since `Evaluate` now depends on the layout of the array that `GetEasingFunction` returns, I fill in its empty `<returns>` tag. It should say that the array holds the cubic, quadratic and linear coefficients in that order, that there is no constant term, and that the coefficients sum to 1. The signature and the computation of `GetEasingFunction` stay exactly as they are.

A concrete comparison with the Late/Over curve and a move from 0 to 100 over 60 frames: the absolute form at count 30 gives 100·f(0.5) = 100·(−0.25 + 0.5 + 0.5) = 75. At count 31 it gives 100·f(31/60) ≈ 77.47. `GetNextValue(75, 100, 31, 60, easing)` also gives (25 / 0.25)·(0.7747 − 0.75) + 75 ≈ 77.47, so the two agree when the stepped value is exact. At count 43 the absolute form gives about 100.77, the overshoot, with no dependence on what frame 42 produced.

Tests should pin several things. `Evaluate(easing, 0)` should be 0 and `Evaluate(easing, 1)` close to 1 for every start/end pair. `GetValue` should return `value` at count 0 and below, and `lastValue` at `max` and beyond. Chaining `GetNextValue` from exact curve values should match `GetValue` frame by frame within float tolerance. The Late/Over curve should exceed the target around frame 43 of 60. The existing `GetNextValue` results for the mover's inputs should come out the same as before.

@@ -9,7 +9,7 @@
 		/// </summary>
 		/// <param name="a1">始点の角度\nここに与えられた角度の接線から動き始めます</param>
 		/// <param name="a2">終点の角度\nここに与えられた角度の接線に収束するように値が遷移します</param>
-		/// <returns></returns>
+		/// <returns>3次・2次・1次の係数の順に並んだイージング関数（定数項は常に0で、係数の和は1になります）</returns>
 		public static float[] GetEasingFunction(float a1, float a2)
 		{
 			float startSlope = (float)Math.Tan((45.0 - a1) / 180.0 * Math.PI);
@@ -32,6 +32,20 @@
 		}
 
 		/// <summary>
+		/// イージング関数の値を取得する
+		/// </summary>
+		/// <param name="easing">イージング関数</param>
+		/// <param name="rate">進行度（0で始点、1で終点）</param>
+		/// <returns>進行度に対応する遷移率（0で初期値、1で最終値）</returns>
+		public static float Evaluate(float[] easing, float rate)
+		{
+			float rateSquared = rate * rate;
+			float rateCubed = rateSquared * rate;
+
+			return easing[0] * rateCubed + easing[1] * rateSquared + easing[2] * rate;
+		}
+
+		/// <summary>
 		/// イージングの次の値を取得する
 		/// </summary>
 		/// <param name="value">初期値</param>
@@ -44,19 +58,30 @@
 		{
 			if (count == max) return lastValue;
 
-			float rate = (float)(count) / max;
-			float lastRate = (float)(count - 1) / max;
-
-			float rateSquared = rate * rate;
-			float lastRateSquared = lastRate * lastRate;
-
-			float rateCubed = rateSquared * rate;
-			float lastRateCubed = lastRateSquared * lastRate;
-
-			float eased = easing[0] * rateCubed + easing[1] * rateSquared + easing[2] * rate;
-			float lastEased = easing[0] * lastRateCubed + easing[1] * lastRateSquared + easing[2] * lastRate;
+			float eased = Evaluate(easing, (float)(count) / max);
+			float lastEased = Evaluate(easing, (float)(count - 1) / max);
 
 			return (lastValue - value) / (1 - lastEased) * (eased - lastEased) + value;
+		}
+
+		/// <summary>
+		/// 初期値と最終値からイージングの値を取得する
+		/// </summary>
+		/// <remarks>
+		/// 現在値に依存せず曲線上の位置から直接計算するため、誤差が蓄積せず、任意の位置の値を求められます
+		/// </remarks>
+		/// <param name="value">初期値</param>
+		/// <param name="lastValue">最終値</param>
+		/// <param name="count">現在の位置</param>
+		/// <param name="max">最大値</param>
+		/// <param name="easing">イージング関数</param>
+		/// <returns></returns>
+		public static float GetValue(float value, float lastValue, int count, int max, float[] easing)
+		{
+			if (count >= max) return lastValue;
+			if (count <= 0) return value;
+
+			return (lastValue - value) * Evaluate(easing, (float)(count) / max) + value;
 		}
 
 		/// <summary>
@@ -72,21 +97,38 @@
 		{
 			if (count == max) return lastValue;
 
-			float rate = (float)(count) / max;
-			float lastRate = (float)(count - 1) / max;
-
-			float rateSquared = rate * rate;
-			float lastRateSquared = lastRate * lastRate;
-
-			float rateCubed = rateSquared * rate;
-			float lastRateCubed = lastRateSquared * lastRate;
-
-			float eased = easing[0] * rateCubed + easing[1] * rateSquared + easing[2] * rate;
-			float lastEased = easing[0] * lastRateCubed + easing[1] * lastRateSquared + easing[2] * lastRate;
+			float eased = Evaluate(easing, (float)(count) / max);
+			float lastEased = Evaluate(easing, (float)(count - 1) / max);
 
 			Vector2D ret;
 			ret.X = (lastValue.X - value.X) / (1 - lastEased) * (eased - lastEased) + value.X;
 			ret.Y = (lastValue.Y - value.Y) / (1 - lastEased) * (eased - lastEased) + value.Y;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 初期値と最終値からイージングの値を取得する
+		/// </summary>
+		/// <remarks>
+		/// 現在値に依存せず曲線上の位置から直接計算するため、誤差が蓄積せず、任意の位置の値を求められます
+		/// </remarks>
+		/// <param name="value">初期値</param>
+		/// <param name="lastValue">最終値</param>
+		/// <param name="count">現在の位置</param>
+		/// <param name="max">最大値</param>
+		/// <param name="easing">イージング関数</param>
+		/// <returns></returns>
+		public static Vector2D GetValue(Vector2D value, Vector2D lastValue, int count, int max, float[] easing)
+		{
+			if (count >= max) return lastValue;
+			if (count <= 0) return value;
+
+			float eased = Evaluate(easing, (float)(count) / max);
+
+			Vector2D ret;
+			ret.X = (lastValue.X - value.X) * eased + value.X;
+			ret.Y = (lastValue.Y - value.Y) * eased + value.Y;
 
 			return ret;
 		}
